When the rectangle is picked with three points, some picks cannot define one. If the second point falls exactly on the first, the command ends without a word and the volume dialog never opens. If it differs only in height, or if the third point lies on the diagonal itself, the points go straight into the rectangle calculation. The user should be told why such a point is unusable and be asked for that point again, keeping the points already given. Pressing Esc must still cancel, and usable picks must behave as before.

The command takes three picks in a row and only then looks at them. The single check is that pstart.DistanceTo(pend) is not zero, and when it fails the whole block is skipped: no rectangle, no dialog, no explanation. The user has also been asked for an orientation point by then, although the diagonal was already useless after the second pick.

The check also measures the wrong thing. DistanceTo works in three dimensions, while the rectangle is built from X and Y only. With a first point at (0, 0, 0) and a second at (0, 0, 3), the distance is 3, so the test passes and calculerRec receives the same plan point twice. Under the new lines the plan vector between them has length 0, which is below the tolerance, so the user gets a message and the second point is asked for again.

The third point is not examined at all. Take a diagonal from (0, 0) to (6, 8) and an orientation point at (3, 4): it sits on the diagonal, so it favours neither side of it and gives no direction other than the diagonal's own. Today it is passed on as it is. I expect calculerRec then returns a flat or arbitrary rectangle, though that probably depends on how Location3p treats it and is worth checking. The distance from the diagonal's line is 0 here, so the new code refuses the point. A third point at (6, 0) lies 4.8 away from the line and is accepted, with the same values reaching calculerRec as now.

I prefer asking again to simply stopping with an error. The first point, and often the second, are perfectly good, and making someone restart the command over one bad click is tiresome. Widening the existing condition would close the height gap, but it would keep the silence and still request the third point too early. Validating each point as it is picked solves both, and it makes the later condition redundant, so that goes and the rectangle code runs unconditionally.

Both picks need the same loop: prompt, measure, return if far enough, otherwise explain and prompt again. Only the texts and the measurement differ, so one helper takes the prompt, the refusal text and a function giving the plan distance. For the second point that is the length of the plan vector from the first. For the third it is the cross product of the normalised diagonal with the vector to the candidate, which gives the perpendicular distance to the infinite line. This also covers a third point placed on either end of the diagonal, or on its extension beyond them.

For the threshold I take Revit's own ShortCurveTolerance instead of inventing a number. An exact comparison with zero would let through a third point that misses the line only by rounding, and a side shorter than that tolerance cannot be drawn as a curve anyway. The consequence is that two points closer than this tiny length, which pass today, are now refused. That is a noticeable change in principle, but no useful rectangle has that size. Because the second point has passed the check before the third is measured, normalising the diagonal is safe.

Cancelling needs no new handling. The repeated picks happen inside the same try block, so Esc during any of them raises the exception that is already turned into Result.Cancelled. This matters in a vertical view, where every pick may fall on one line in plan and no third point can succeed; the loop must have a way out, so the refusal texts mention Esc. The header comment should also describe the new behaviour.

Tests should pin down the plan measurement: a height-only difference is refused, a third point at an end, in the middle or on the extension of the diagonal is refused, and one clearly off the line is accepted on either side. By hand in Revit, I would check that a refused third point leaves the first two in force, that Esc after a refusal cancels, and that three ordinary picks open the dialog without any extra message.

@@ -4,7 +4,8 @@
  * NoemiVolume's modal volume dialog. No UCS conversion or angle adjustment is applied, unlike the
  * two-point variant. The command needs NoemiLicence.getIsLicence to be true. Cancelled picks
  * return Cancelled, and a CSV validation error returns Failed after showing file, line and
- * message.
+ * message. A second point that falls on the first in plan, or a third point on the line of the
+ * diagonal, is refused with an explanation and asked for again.
  */
 using System;
 
@@ -21,10 +22,32 @@
         private ExternalCommandData commandData;
         private Document document;
 
+        // Below this plan distance (in feet), Revit cannot draw a side of the rectangle.
+        private double PlanTolerance => commandData.Application.Application.ShortCurveTolerance;
+
         public Result Execute(ExternalCommandData commandData,
                 ref string message, ElementSet elements)
         {
             return CommandUtils.Execute(InternalExecute, commandData, ref message, elements);
+        }
+
+        // Asks for a point until its plan distance is large enough; Esc leaves through PickPoint's exception.
+        private XYZ PickPointApart(string prompt, string refusal, Func<XYZ, double> planDistance)
+        {
+            while (true)
+            {
+                XYZ point = commandData.Application.ActiveUIDocument.Selection.PickPoint(prompt);
+                if (planDistance(point) >= PlanTolerance)
+                {
+                    return point;
+                }
+                TaskDialog.Show("Point non valide", refusal);
+            }
+        }
+
+        private static XYZ PlanVector(XYZ from, XYZ to)
+        {
+            return new XYZ(to.X - from.X, to.Y - from.Y, 0);
         }
 
         private Result InternalExecute(
@@ -42,22 +65,20 @@
                     return Result.Cancelled;
                 }
                 XYZ pstart = commandData.Application.ActiveUIDocument.Selection.PickPoint("Spécifiez le premier point de la diagonale");
-                XYZ pend = commandData.Application.ActiveUIDocument.Selection.PickPoint("Spécifiez le second point de la diagonale");
+                XYZ pend = PickPointApart("Spécifiez le second point de la diagonale",
+                    "Le second point est confondu en plan avec le premier. Choisissez un autre point, ou appuyez sur Échap pour annuler.",
+                    p => PlanVector(pstart, p).GetLength());
                 //Spécification du troisième point pour encerclé une ligne de rectangle entièrement
-                XYZ pOrientation = commandData.Application.ActiveUIDocument.Selection.PickPoint("Spécifiez troisième point pour déterminer l'orientation");
-                // Only the diagonal points are compared; the orientation point is not checked.
-                if (pstart.DistanceTo(pend) != 0)
-                {
-                    //axe de localisation des rectangles
-                    Location3p location = new Location3p();
-                    // Model X and Y are used directly and every Z is dropped.
-                    Rec rec = location.calculerRec(new Noemi.Utilitaires.DAO.Point(pstart.X, pstart.Y), new Noemi.Utilitaires.DAO.Point(pend.X, pend.Y), new Noemi.Utilitaires.DAO.Point(pOrientation.X, pOrientation.Y));
-                    NoemiVolume noemiVolume = new NoemiVolume(commandData, this.document);
-                    noemiVolume.ModalDialogVolume(rec, pstart);
-
-                }
-
-
+                // The cross product with the unit diagonal gives the distance to the diagonal's line.
+                XYZ pOrientation = PickPointApart("Spécifiez troisième point pour déterminer l'orientation",
+                    "Le troisième point est aligné en plan avec la diagonale. Choisissez un autre point, ou appuyez sur Échap pour annuler.",
+                    p => PlanVector(pstart, pend).Normalize().CrossProduct(PlanVector(pstart, p)).GetLength());
+                //axe de localisation des rectangles
+                Location3p location = new Location3p();
+                // Model X and Y are used directly and every Z is dropped.
+                Rec rec = location.calculerRec(new Noemi.Utilitaires.DAO.Point(pstart.X, pstart.Y), new Noemi.Utilitaires.DAO.Point(pend.X, pend.Y), new Noemi.Utilitaires.DAO.Point(pOrientation.X, pOrientation.Y));
+                NoemiVolume noemiVolume = new NoemiVolume(commandData, this.document);
+                noemiVolume.ModalDialogVolume(rec, pstart);
             }
             catch (Autodesk.Revit.Exceptions.OperationCanceledException) { return Result.Cancelled; }
             catch (InvalidCsvFileException e)
